Reading the earbuds back into a client's record and checking them against it both fall over with a bare null-reference error whenever the earbuds and the record do not carry exactly the same values. An extra fine-tuning field in the earbuds' answer aborts the read before anything is saved. A value the earbuds leave out, or a memory without its "Mode" part, does the same to the read and to the check. Both operations should share one agreed picture of which earbud value belongs to which record field. Values one side lacks should be handled rather than crash. The check should list a value missing from the earbuds as a difference.

Two methods translate between what the earbuds answer for a memory and the client's fitting record. ReadDeviceData copies the earbuds' values into the record and saves it. ValidationDeviceData compares the earbuds with the record and lists the differences. Each does its own reflection over FittingMode and FittingGlobal, using the ear suffix "_L" or "_R" and the three name arrays Curves, SideSettings and Settings. The two translations run in opposite directions, and that is where they break.

ReadDeviceData is driven by the earbuds. For every property under the answer's "Mode" object it looks up FittingMode.GetProperty(field.Name + ear) and sets it. If the earbuds report a fine-tuning field the record has no property for, GetProperty returns null and SetValue throws a NullReferenceException. If the answer has no "Mode" object, the cast of memory.Value["Mode"] yields null and Properties() throws. For memory 0 it then casts memory.Value[name] for every side setting and setting. A missing one makes that cast fail, and a missing curve makes ToObject on a null token fail. In every case the exception leaves the method before UpdatePersonalize_Info runs, so nothing is stored, not even the values that were read fine.

ValidationDeviceData is driven by the record. It builds expected strings from FittingMode's properties ending in the ear suffix and, for memory 0, from the curves and settings. Then it calls device.SelectToken(key).ToString(Formatting.None) for each key. SelectToken returns null for a path the earbuds do not hold, so the same kind of mismatch ends in a NullReferenceException. The caller gets a crash instead of a message. Yet a value missing from the earbuds is exactly the kind of disagreement this method exists to report.

So the cause is not one bad line. There are two hand-written mappings, neither tolerates a gap, and they are not even built from the same side. Patching each call site separately would keep two descriptions of the same correspondence that can drift further apart. I would rather describe the correspondence once and let both operations walk it.

I will describe each value the earbuds keep for an ear once, in a small private nested type. It holds the path in the earbuds' answer ("Mode.<name>" for fine tuning, the bare name for the curves and settings). It holds a flag marking the memory-0-only global values, and the PropertyInfo on the record that stores the value. A static builder produces the list for an ear in a fixed order: FittingMode's properties ending in the suffix, then Curves and SideSettings with the suffix, then Settings without it. That is the same order the present expected dictionary is filled in, so the differences keep coming out in the order they do today. The type can produce the record's value as a JToken and can take a token back into the record, converting it to the property's own type with ToObject. This needs PropertyInfo, so System.Reflection joins the imports.

I considered keeping the earbuds-driven walk for the read. The record is the thing being saved, though, and it can only hold what it has properties for. Walking the record's fields and looking each one up in the answer with SelectToken answers both failure cases at once. A field the earbuds add that the record does not know is simply never asked for. A field the earbuds do not send, or send as JSON null, is skipped and keeps its recorded value. That matches what the present read already does for a fine-tuning property the earbuds leave out: it is never touched. SelectToken on a path through a missing "Mode" object returns null rather than throwing, so that case needs nothing extra.

The check keeps its comparison of compact JSON text, so nothing changes for values that agree today. For an int property the old expected text is GetValue(...).ToString(), for example "4". JToken.FromObject(4).ToString(Formatting.None) is also "4". For a curve, JsonConvert.SerializeObject of the array and the compact text of JToken.FromObject of the same array are both of the form "[1,2,3]". The rule that a missing curve counts as eight zeros stays. When the property is an int[] and holds null, the expected value becomes new int[8], exactly as the "?? new int[8]" does now. Other nulls, which crash today on ToString(), become a JSON null token and compare as "null".

When the earbuds lack a path, the check now adds a difference in the same style as the existing ones: "Memory {0} {1}: not in the earbuds, record {2}". It uses the one-based memory, the path and the expected text. This is the one caller-visible change in the message. The existing "Memory {0}: not in the earbuds" entry for a memory the earbuds do not store stays as it is. So does "Memory {0} {1}: earbuds {2}, record {3}" for a value that differs. So does the bool result being true only when the list is empty.

Two examples. Say the record has a fine-tuning property Comp_L and the left earbud's memory 0 answer has no Mode.Comp. Today ValidationDeviceData(0, ref message) throws a NullReferenceException from ToString on the null token. With the shared field list the message contains "Memory 1 Mode.Comp: not in the earbuds, record 4" (if the record holds 4), and the method returns false. Now say the earbuds' memory 1 answer carries Mode.Extra, which FittingMode has no Extra_L for. Today ReadDeviceData(0, id) throws before saving. Afterwards Extra is ignored, every other recorded field of memories 0 and 1 is taken from the answer, and the record is saved.

Some things stay as they are. Memories are still read through Stored, and the read still only touches memories below record.FittingMode.Count. Curves and settings still come only from memory 0, now through the global flag filtering the field list. The check still runs up to the smaller of _memories and the record's memory count. Record, Stored and the calls to the service and DALNewUtlity are untouched. No public member changes its signature, and the nested type and builder are private. Conversion stays as forgiving: a fine-tuning value sent as 3.0 goes through ToObject just as the (int) cast converts it today.

One assumption remains. The fixed names in Curves, SideSettings and Settings must exist on FittingGlobal with the right suffix. If one did not, GetProperty would return null and both operations would fail as they do now. These are the program's own model names rather than data from the earbuds, so I leave that as it is instead of silently dropping a setting from the list.

The doc comments of both methods need to describe the new behaviour. For the read, values the earbuds do not answer keep what the record holds. For the check, a value missing from the earbuds is listed rather than assumed.

Tests should pin down a few things. An earbud answer with an unknown Mode field is read and saved without error. An answer missing a setting leaves that record value unchanged. A missing path in the check produces the new "not in the earbuds, record" entry and returns false. A fully matching memory still yields an empty message and true. A null curve in the record still compares equal to eight zeros in the earbuds. Finally, the order of reported differences should stay fine tuning first, then curves, side settings and settings.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Linq;
 using System.Management;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 
@@ -329,35 +330,80 @@
         private static readonly string[] Settings = { "Volume_Control", "Sound_Volume", "Usage_Statistics" };
 
         /// <summary>
+        /// One value the earbuds keep for an ear and where the client's record keeps it: the
+        /// path in the earbuds' answer of a memory, whether only memory 0 carries it (the curves
+        /// and settings of FittingGlobal), and the record's property for it.
+        /// </summary>
+        private class DeviceField
+        {
+            public string Path;
+            public bool Global;
+            public PropertyInfo Property;
+
+            private object Owner(Personalize_Info record, int memory)
+            {
+                return Global ? (object)record.FittingGlobal : record.FittingMode[memory];
+            }
+
+            /// <summary>
+            /// The record's value as the earbuds would answer it; a curve the record lacks counts
+            /// as eight zeros.
+            /// </summary>
+            public JToken Expected(Personalize_Info record, int memory)
+            {
+                object value = Property.GetValue(Owner(record, memory));
+                if (value == null && Property.PropertyType == typeof(int[]))
+                {
+                    value = new int[8];
+                }
+                return value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            }
+
+            /// <summary>
+            /// Puts the earbuds' value into the record, as the type of the record's property.
+            /// </summary>
+            public void Take(Personalize_Info record, int memory, JToken value)
+            {
+                Property.SetValue(Owner(record, memory), value.ToObject(Property.PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// The values the earbuds keep for an ear, each with the record's property for it: the
+        /// fine tuning of every memory, then the curves, the side settings and the settings of
+        /// memory 0.
+        /// </summary>
+        private static List<DeviceField> Fields(int communicationPort)
+        {
+            string ear = "_" + Ear(communicationPort);
+            List<DeviceField> fields = typeof(FittingMode).GetProperties()
+                .Where(p => p.Name.EndsWith(ear))
+                .Select(p => new DeviceField { Path = "Mode." + p.Name.Substring(0, p.Name.Length - ear.Length), Property = p })
+                .ToList();
+            fields.AddRange(Curves.Concat(SideSettings).Select(name => new DeviceField { Path = name, Global = true, Property = typeof(FittingGlobal).GetProperty(name + ear) }));
+            fields.AddRange(Settings.Select(name => new DeviceField { Path = name, Global = true, Property = typeof(FittingGlobal).GetProperty(name) }));
+            return fields;
+        }
+
+        /// <summary>
         /// Reads the earbuds' fitting of one ear back into the client's record: the curves and
-        /// settings from memory 0, the fine tuning of every stored memory.
+        /// settings from memory 0, the fine tuning of every stored memory. Values the earbuds do
+        /// not answer keep what the record holds; values the record has no place for are ignored.
         /// </summary>
         public void ReadDeviceData(int communicationPort, string customerID)
         {
-            string ear = "_" + Ear(communicationPort);
             Personalize_Info record = Record(customerID);
+            List<DeviceField> fields = Fields(communicationPort);
             foreach (KeyValuePair<int, JObject> memory in Stored(communicationPort).Where(m => m.Key < record.FittingMode.Count))
             {
-                foreach (JProperty field in ((JObject)memory.Value["Mode"]).Properties())
+                foreach (DeviceField field in fields.Where(f => memory.Key == 0 || !f.Global))
                 {
-                    typeof(FittingMode).GetProperty(field.Name + ear).SetValue(record.FittingMode[memory.Key], (int)field.Value);
+                    JToken value = memory.Value.SelectToken(field.Path);
+                    if (value != null && value.Type != JTokenType.Null)
+                    {
+                        field.Take(record, memory.Key, value);
+                    }
                 }
-                if (memory.Key != 0)
-                {
-                    continue;
-                }
-                foreach (string name in Curves)
-                {
-                    typeof(FittingGlobal).GetProperty(name + ear).SetValue(record.FittingGlobal, memory.Value[name].ToObject<int[]>());
-                }
-                foreach (string name in SideSettings)
-                {
-                    typeof(FittingGlobal).GetProperty(name + ear).SetValue(record.FittingGlobal, (int)memory.Value[name]);
-                }
-                foreach (string name in Settings)
-                {
-                    typeof(FittingGlobal).GetProperty(name).SetValue(record.FittingGlobal, (int)memory.Value[name]);
-                }
             }
             if (!new DALNewUtlity().UpdatePersonalize_Info(record))
             {
@@ -367,13 +413,14 @@
 
         /// <summary>
         /// Compares the earbuds' fitting of one ear with the record of the client of the last
-        /// calculation; the message lists the differences and is empty when they agree.
+        /// calculation; the message lists the differences, values missing from the earbuds
+        /// among them, and is empty when they agree.
         /// </summary>
         public bool ValidationDeviceData(int communicationPort, ref string message)
         {
-            string ear = "_" + Ear(communicationPort);
             Personalize_Info record = Record(Fitting().CustomerID);
             Dictionary<int, JObject> stored = Stored(communicationPort);
+            List<DeviceField> fields = Fields(communicationPort);
             List<string> differences = new List<string>();
             for (int memory = 0; memory < Math.Min(_memories, record.FittingMode.Count); memory++)
             {
@@ -383,28 +430,17 @@
                     differences.Add(string.Format("Memory {0}: not in the earbuds", memory + 1));
                     continue;
                 }
-                Dictionary<string, string> expected = typeof(FittingMode).GetProperties().Where(p => p.Name.EndsWith(ear)).ToDictionary(p => "Mode." + p.Name.Substring(0, p.Name.Length - 2), p => p.GetValue(record.FittingMode[memory]).ToString());
-                if (memory == 0)
+                foreach (DeviceField field in fields.Where(f => memory == 0 || !f.Global))
                 {
-                    foreach (string name in Curves)
+                    string expected = field.Expected(record, memory).ToString(Formatting.None);
+                    JToken actual = device.SelectToken(field.Path);
+                    if (actual == null)
                     {
-                        expected[name] = JsonConvert.SerializeObject(typeof(FittingGlobal).GetProperty(name + ear).GetValue(record.FittingGlobal) ?? new int[8]);
+                        differences.Add(string.Format("Memory {0} {1}: not in the earbuds, record {2}", memory + 1, field.Path, expected));
                     }
-                    foreach (string name in SideSettings)
+                    else if (actual.ToString(Formatting.None) != expected)
                     {
-                        expected[name] = typeof(FittingGlobal).GetProperty(name + ear).GetValue(record.FittingGlobal).ToString();
-                    }
-                    foreach (string name in Settings)
-                    {
-                        expected[name] = typeof(FittingGlobal).GetProperty(name).GetValue(record.FittingGlobal).ToString();
-                    }
-                }
-                foreach (KeyValuePair<string, string> value in expected)
-                {
-                    string actual = device.SelectToken(value.Key).ToString(Formatting.None);
-                    if (actual != value.Value)
-                    {
-                        differences.Add(string.Format("Memory {0} {1}: earbuds {2}, record {3}", memory + 1, value.Key, actual, value.Value));
+                        differences.Add(string.Format("Memory {0} {1}: earbuds {2}, record {3}", memory + 1, field.Path, actual.ToString(Formatting.None), expected));
                     }
                 }
             }
